The converters that decide whether backup content, restore content, decrypt controls and the loading message are shown each have one fixed way of not showing an element. The first three always return Hidden, which leaves an empty gap in the layout. The loading message always returns Collapsed, so the layout shifts when it appears. A view author should be able to choose between Hidden and Collapsed for each binding through the ConverterParameter, given as text or as a Visibility value. Bindings that pass no parameter, or one that names neither, must get exactly what they get today.

Four converters turn a state or a backup file into a Visibility, and each has its way of hiding written in as a constant. BackupNoLoadConverter, RestoreContentConverter and DecryptVisibilityConverter return Visibility.Hidden when the element should not be seen. ContentLoadVisibilityConverter returns Visibility.Collapsed instead, and its comment gives the reason: the message should take no layout space when it is not shown.

That comment names the very distinction a view author cares about. Hidden keeps the space of an element reserved, while Collapsed gives it up. Which one is right depends on the panel the element sits in, not on the load state being converted. Today the converter settles it once for every binding, so a view that wants decrypt controls to give up their space during decryption has no way to say so.

The channel for such a choice already exists. WPF hands every Convert call a parameter that comes from ConverterParameter on the binding, and the returns in these four converters do not depend on it. Using it lets two bindings share one converter resource and still hide differently, which is exactly the granularity wanted here.

The alternative I weigh is a settable property on each converter class. It would work, but the choice would then belong to the resource, so a view that needs both behaviours would have to declare the converter twice under two keys. Simply switching the three Hidden converters to Collapsed is worse, because it would move the layout of every existing view without anyone asking for it.

I put the reading of the parameter in one internal static class, HideModeParameter, with a Resolve method that takes the parameter and a default. Each converter passes its present constant as that default: Hidden for three of them, Collapsed for the loading message. The decision about when to hide stays in each converter, and only the way of hiding goes through the shared method. Four private copies of the same parsing would sooner or later disagree about what they accept.

Two forms of the parameter have to be understood. Plain text in XAML, such as ConverterParameter=Collapsed, arrives as a string, because the property is typed as object and nothing converts it to the enum. An x:Static reference or a binding built in code can pass a real Visibility value. Resolve handles both, and it compares the text without regard to case and with surrounding blanks trimmed, since XAML is equally relaxed when it parses enum names.

I deliberately avoid Enum.TryParse for the text. It would accept "Visible", and it would also accept numbers such as "0", which is the same value. Either would make a converter return Visible at the very moment it has decided to hide something. Comparing against the two names that make sense keeps that from happening, and the branch for a real Visibility value applies the same rule by accepting only Hidden and Collapsed.

Anything else falls back to the default rather than throwing. These converters pay no attention to the parameter today, so a binding that happens to carry an unrelated value works, and an exception would break it. The cost is that a misspelt mode is quietly ignored, which I accept for the sake of existing views. The one binding that would see a difference is one that already passes Hidden or Collapsed to a converter with the other default. I think that is unlikely, and the author presumably meant it, but the XAML should be searched for it.

Take BackupNoLoadConverter with the state LOADING and the parameter "Collapsed". The present lines return Visibility.Hidden, because the return is a constant. With the new lines Resolve recognises the text and the result is Visibility.Collapsed. The same state with a null parameter gives Hidden before and after, and so does the parameter "Visible", since that is not a way to hide.

The opposite case is ContentLoadVisibilityConverter with the state NO_DATA, which is not one of the two legacy states. With the parameter "Hidden" the present lines return Collapsed, and the new lines return Hidden, so the space for the message stays reserved and nothing jumps when it appears. For LEGACY_LOADING the result remains Visible whatever the parameter says, because the hiding value is only worked out once that check has been passed over.

RestoreContentConverter has three places that hide: a null value, a null file after the cast, and a file whose ContentLoaded is still false. All of them have to follow the same choice, or an element could move from collapsed to hidden as the selected file goes from nothing to a file that is still loading. I resolve the value once at the top of Convert and return it from all three. The direct cast keeps throwing for a value of the wrong type, as its comment says.

Two comments would become untrue. The one above the Collapsed return says Collapsed rather than Hidden as though that were final, so it has to describe a default. The one in ContentLoadConverter says that ContentLoadVisibilityConverter collapses the message in the cases where the text is null, and it should now only say that the message is not shown. The point it makes, that the two converters agree on the states, still holds.

An option on a converter is easy to miss, because the signature of Convert says only that parameter is an object. I therefore add remarks to each of the four classes that name the accepted values and the default for that class. ContentLoadVisibilityConverter needs this most, as its default differs from that of the other three.

Tests should pin the defaults first: each converter, in a hiding state with a null parameter, returns the constant it returns today. Then each should be driven with the text and the enum form of both modes, with mixed case and surrounding blanks covered once. Unknown text, "Visible", "0" and Visibility.Visible should all give the default. For RestoreContentConverter both a null value and a file that has not finished loading should follow the parameter, and for every converter a showing state should still give Visible when "Collapsed" is passed.

@@ -7,8 +7,81 @@
 namespace CalneVio.BackupRestore.ViewModel
 {
     /// <summary>
+    /// Reads from a converter parameter how a visibility converter hides its element.
+    /// </summary>
+    /// <remarks>
+    /// Hidden keeps the layout space of the element reserved, Collapsed gives it up. A binding
+    /// selects one of them with ConverterParameter=Hidden or ConverterParameter=Collapsed, or by
+    /// passing the Visibility value itself.
+    /// </remarks>
+    internal static class HideModeParameter
+    {
+        /// <summary>
+        /// The parameter text for hiding an element while keeping its layout space.
+        /// </summary>
+        private const string HiddenText = "Hidden";
+
+        /// <summary>
+        /// The parameter text for hiding an element and giving up its layout space.
+        /// </summary>
+        private const string CollapsedText = "Collapsed";
+
+        /// <summary>
+        /// Get the visibility value that a converter returns when its element is not shown.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="defaultMode">The value used when the parameter names no way to hide.</param>
+        /// <returns>Returns the requested way to hide, or the default.</returns>
+        public static Visibility Resolve(object parameter, Visibility defaultMode)
+        {
+            if (parameter is Visibility)
+            {
+                // Visible is not a way to hide an element, so it gives the default.
+                Visibility mode = (Visibility)parameter;
+                if (mode == Visibility.Hidden || mode == Visibility.Collapsed)
+                {
+                    return mode;
+                }
+
+                return defaultMode;
+            }
+
+            // A parameter written as plain text in XAML arrives as a string.
+            string text = parameter as string;
+            if (IsMode(text, HiddenText))
+            {
+                return Visibility.Hidden;
+            }
+
+            if (IsMode(text, CollapsedText))
+            {
+                return Visibility.Collapsed;
+            }
+
+            // Unknown parameters are ignored rather than rejected.
+            return defaultMode;
+        }
+
+        /// <summary>
+        /// Check whether the parameter text names the given way to hide.
+        /// </summary>
+        /// <param name="text">The parameter text, or null.</param>
+        /// <param name="mode">The name to compare with.</param>
+        /// <returns>Returns true if the text names the mode, ignoring case and outer blanks.</returns>
+        private static bool IsMode(string text, string mode)
+        {
+            return text != null
+                && string.Equals(text.Trim(), mode, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Value converter from the backup load state to the visibility of the backup content.  
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can be Hidden or Collapsed and selects how the content is hidden.
+    /// The default is Hidden.
+    /// </remarks>
     public class BackupNoLoadConverter : IValueConverter
     {
         /// <summary>
@@ -29,7 +102,7 @@
                 if (state == BackupLoadState.LOADING || state == BackupLoadState.NO_DATA
                     || state == BackupLoadState.UNSELECTED)
                 {
-                    return Visibility.Hidden;
+                    return HideModeParameter.Resolve(parameter, Visibility.Hidden);
                 }
             }
 
@@ -96,6 +169,10 @@
     /// <summary>
     /// Value converter from a backup file to the visibility of its restore content.  
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can be Hidden or Collapsed and selects how the content is hidden.
+    /// The default is Hidden.
+    /// </remarks>
     public class RestoreContentConverter : IValueConverter
     {
         /// <summary>
@@ -108,9 +185,13 @@
         /// <returns>Returns the visibility state.</returns>
         public object Convert(object o, Type type, object parameter, CultureInfo culture)
         {
+            // Every case below hides the content in the same way, so the layout does not shift
+            // between no file and a file that is still loading.
+            Visibility hideMode = HideModeParameter.Resolve(parameter, Visibility.Hidden);
+
             if (o == null)
             {
-                return Visibility.Hidden;
+                return hideMode;
             }
 
             // A direct cast: a non-null value that is not a BackupFileInfo throws rather than
@@ -119,13 +200,13 @@
 
             if (file == null)
             {
-                return Visibility.Hidden;
+                return hideMode;
             }
 
             // Content stays hidden until SetCategories has finished.
             if (!file.ContentLoaded)
             {
-                return Visibility.Hidden;
+                return hideMode;
             }
 
             return Visibility.Visible;
@@ -148,6 +229,10 @@
     /// <summary>
     /// Value converter from the backup load state to the visibility of the decrypt controls.  
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can be Hidden or Collapsed and selects how the controls are hidden.
+    /// The default is Hidden.
+    /// </remarks>
     public class DecryptVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -167,7 +252,7 @@
                 // for another try.
                 if (state == BackupLoadState.DECRYPTING)
                 {
-                    return Visibility.Hidden;
+                    return HideModeParameter.Resolve(parameter, Visibility.Hidden);
                 }
             }
 
@@ -207,7 +292,7 @@
             {
                 BackupLoadState state = (BackupLoadState)o;
                 // Null or any state other than the two legacy states gives null. This matches
-                // ContentLoadVisibilityConverter, which collapses the message in those cases.
+                // ContentLoadVisibilityConverter, which does not show the message in those cases.
                 if (state == BackupLoadState.LEGACY_LOADING)
                 {
                     return Language.RestoreInfoLoading;
@@ -238,6 +323,10 @@
     /// <summary>
     /// Value converter from the backup load state to the visibility of the loading message.  
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can be Hidden or Collapsed and selects how the message is hidden.
+    /// The default is Collapsed, unlike the other visibility converters.
+    /// </remarks>
     public class ContentLoadVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -260,8 +349,9 @@
                 }
             }
 
-            // Collapsed rather than Hidden, so the message takes no layout space when not shown.
-            return Visibility.Collapsed;
+            // Collapsed by default, so the message takes no layout space when not shown. A binding
+            // can ask for Hidden to keep the space reserved.
+            return HideModeParameter.Resolve(parameter, Visibility.Collapsed);
         }
 
         /// <summary>
